The export popover is placed under the export button only the first time it opens. After that it keeps its screen position for good. If the main window is moved or resized, whether the popover is open or closed, the popover ends up far from the button, sometimes over unrelated parts of the screen. It should stay anchored under the export button and follow the main window until the user deliberately drags it somewhere else. A dragged popover should keep the user's spot. Double-clicking its title bar should snap it back under the button and make it follow again.

Today `ShowExportWindow` positions the popover inside a block guarded by `!_exportPlaced`. It converts the export button's bottom-right corner from device pixels with `TransformFromDevice` and sets `window.Left` and `window.Top` so the panel's right edge lines up with the button and its top sits 6 units below it. It then sets `_exportPlaced = true`, so that block never runs again. Later shows reuse whatever `Left` and `Top` the window last had, and nothing repositions a popover that is already open.

That is the cause. Suppose the button's corner is at (1000, 40) and the panel is 360 wide with 12-unit margins. The first show gives Left 628 and Top 34. If the user then drags the main window 200 units to the right, the corner moves to (1200, 40), but the open popover stays at 628. Hiding and reopening it also leaves it at 628, because `_exportPlaced` is already true. Once the popover is placed, it is detached from the button for the rest of the session, whether or not the user ever meant to move it.

The flag is doing two jobs. It records "has been positioned at least once", which exists only to retry when the button has no presentation source yet. It also implicitly means "do not touch the position again". Keeping a user-dragged position is reasonable, but detaching a popover the user never dragged is not. So I want a separate piece of state that records that the user moved the popover away. I will call it `_exportDetached` and keep it in this part of the class next to the window-building code.

The placement arithmetic moves into its own `PlaceExportWindow(Window)` method. Its body is the present block unchanged, including the early exit when `PresentationSource.FromVisual(ExportButton)` has no composition target, and it still sets `_exportPlaced = true` on success. Keeping `_exportPlaced` matters because it is declared elsewhere and may be read or reset there. The show path now calls the method when `!_exportPlaced || !_exportDetached`. An undetached popover is re-anchored on every show. A detached one keeps its spot unless something has cleared `_exportPlaced`. If the button still has no presentation source, nothing moves and the next show tries again, as today.

For an already open popover, I follow the main window through its own `LocationChanged` and `SizeChanged` events. I subscribe inside `ExportWindow()`, next to the existing `IsVisibleChanged` handler, so the subscriptions are attached once for the window's lifetime, as that method's summary promises. `LocationChanged` can re-place immediately because moving the window does not change the button's position within it. After `SizeChanged`, layout may still shift the button, for example when the toolbar reflows. That handler therefore defers through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, using the same lambda-plus-priority form this class already uses for the cleanup prompts. Both handlers go through one `FollowExportButton` method. It acts only when the popover is visible, not detached, the main window is not closing (`_closeRequested`), and the main window is not minimized.

The minimized check is an edge case worth handling. Minimizing typically reports a `LocationChanged` to the off-screen minimized coordinates. Re-placing then would throw the popover far off screen. On restore another location change arrives and would fix it, but there is no reason to move the popover pointlessly in between. Skipping `WindowState.Minimized` avoids that.

Marking the popover as dragged belongs in `OnExportTitleDrag`, because that is the only place the user can move it. `DragMove` is modal and returns once the button is released, so I can compare `Left` and `Top` from before and after. Only an actual change sets `_exportDetached`. Merely clicking the title bar should not detach the popover, since users click title bars to focus windows all the time. The existing rules stay: presses inside any `ButtonBase` are ignored, and `DragMove` is only called while the button is pressed. I now return early when `_exportWindow` is null instead of using the null-conditional call, which behaves the same.

The way back is a double-click on the title bar, detected with `e.ClickCount == 2`. It clears `_exportDetached`, calls `PlaceExportWindow`, marks the event handled and skips `DragMove`. The first press of a double-click still goes through `DragMove`, but with no motion it leaves the position alone and does not detach. So the sequence ends cleanly with the popover re-anchored. The summary comment on the handler gains a sentence about the double-click.

I considered simply dropping the `_exportPlaced` guard and placing on every show. That fixes the reopen case but still leaves an open popover behind when the window moves. It would also discard a position the user chose on purpose. I also considered making the popover a `Popup` with `PlacementTarget` set to the button. That would undo the design of an owned, borderless, draggable window that is cached and hidden instead of closed. Tracking the owner's events keeps that design and adds only what is missing.

A few things stay as they are. Escape, the close button and the toggle button still only hide the popover. Hiding does not reset `_exportDetached`, so a popover the user parked somewhere reopens there, which matches today's behaviour for dragged popovers. The comment in the show path that says placement happens on the first successful show only would become false. I rewrite it to describe re-anchoring and the retry when there is no presentation source. The arithmetic comment, with its 628/34 example, moves into `PlaceExportWindow` unchanged because the numbers still hold.

With the new behaviour, the same example goes as follows. First show: Left 628, Top 34. The main window moves 200 right while the popover is open: `LocationChanged` re-places it to Left 828, Top 34. The popover is hidden and the window moves back: the next show places it at 628 again. If the user drags the popover to (300, 500), it stays there through window moves and reopens. After a double-click on its title it returns to Left 628, Top 34 and follows again.

A test, probably a UI-level one, should pin down these cases. Reopening after the owner moves re-anchors an undragged popover. A plain click on the title bar does not detach it, while a real drag does. A detached popover ignores owner moves and resizes. A double-click restores anchoring and position. Minimizing the owner leaves the popover's coordinates untouched.

@@ -115,6 +115,12 @@
     private void OnCropClearClick(object sender, RoutedEventArgs e) => PickCrop(null);
 
     /// <summary>
+    /// Set once the user drags the popover away from the export button; while it is false the
+    /// popover is re-anchored under the button and follows the main window.
+    /// </summary>
+    private bool _exportDetached;
+
+    /// <summary>
     /// Builds the popover window lazily and caches it, so the event subscriptions below are
     /// attached only once for the window's lifetime.
     /// </summary>
@@ -170,6 +176,11 @@
                 window.Hide();
             }
         };
+        // While the popover is shown and not dragged away, it follows the export button when the
+        // main window moves or changes size. Size changes wait for layout so the button has
+        // settled into its new place first.
+        LocationChanged += (_, _) => FollowExportButton();
+        SizeChanged += (_, _) => Dispatcher.BeginInvoke(() => FollowExportButton(), DispatcherPriority.Loaded);
         return _exportWindow = window;
     }
 
@@ -183,26 +194,53 @@
         if (!window.IsVisible)
         {
             RefreshExportPanel();
-            // Placement happens on the first successful show only. If the button has no
-            // presentation source yet, `_exportPlaced` stays false and the next show tries again.
-            if (!_exportPlaced &&
-                PresentationSource.FromVisual(ExportButton)?.CompositionTarget is { } target)
-            {
-                // The button's bottom-right corner is converted from device pixels into window
-                // units before positioning.
-                var corner = target.TransformFromDevice.Transform(
-                    ExportButton.PointToScreen(new Point(ExportButton.ActualWidth, ExportButton.ActualHeight)));
-                var right = ExportPanel.Width + ExportPanel.Margin.Left + ExportPanel.Margin.Right;
-                // Aligns the panel's right edge with the button's right edge and its top 6 units
-                // below it. Example: width 360, margins 12, corner (1000, 40) gives Left 628 and
-                // Top 34, so the panel spans x 640 to 1000 starting at y 46.
-                window.Left = corner.X - right + ExportPanel.Margin.Right;
-                window.Top = corner.Y - ExportPanel.Margin.Top + 6;
-                _exportPlaced = true;
+            // Until the user drags the popover away, every show re-anchors it under the export
+            // button, so a main window moved while the popover was hidden does not leave it
+            // behind. A dragged popover keeps its spot. If the button has no presentation source
+            // yet, `_exportPlaced` stays false and the next show tries again.
+            if (!_exportPlaced || !_exportDetached)
+            {
+                PlaceExportWindow(window);
             }
             window.Show();
         }
         window.Activate();
+    }
+
+    /// <summary>
+    /// Aligns the popover under the export button. The window is left where it is when the button
+    /// has no presentation source yet.
+    /// </summary>
+    private void PlaceExportWindow(Window window)
+    {
+        if (PresentationSource.FromVisual(ExportButton)?.CompositionTarget is not { } target)
+        {
+            return;
+        }
+        // The button's bottom-right corner is converted from device pixels into window units
+        // before positioning.
+        var corner = target.TransformFromDevice.Transform(
+            ExportButton.PointToScreen(new Point(ExportButton.ActualWidth, ExportButton.ActualHeight)));
+        var right = ExportPanel.Width + ExportPanel.Margin.Left + ExportPanel.Margin.Right;
+        // Aligns the panel's right edge with the button's right edge and its top 6 units below
+        // it. Example: width 360, margins 12, corner (1000, 40) gives Left 628 and Top 34, so the
+        // panel spans x 640 to 1000 starting at y 46.
+        window.Left = corner.X - right + ExportPanel.Margin.Right;
+        window.Top = corner.Y - ExportPanel.Margin.Top + 6;
+        _exportPlaced = true;
+    }
+
+    /// <summary>
+    /// Keeps a visible, undragged popover under the export button. A minimized main window is
+    /// skipped so the popover is not sent to the minimized coordinates.
+    /// </summary>
+    private void FollowExportButton()
+    {
+        if (_exportWindow is { IsVisible: true } window && !_exportDetached && !_closeRequested
+            && WindowState != WindowState.Minimized)
+        {
+            PlaceExportWindow(window);
+        }
     }
 
     /// <summary>
@@ -223,7 +261,8 @@
 
     /// <summary>
     /// Presses that start inside any button are ignored so title-bar buttons still click.
-    /// `DragMove` is called only while the button is actually down.
+    /// `DragMove` is called only while the button is actually down. A double click snaps the
+    /// popover back under the export button.
     /// </summary>
     private void OnExportTitleDrag(object sender, MouseButtonEventArgs e)
     {
@@ -231,9 +270,25 @@
         {
             return;
         }
-        if (e.ButtonState == MouseButtonState.Pressed)
-        {
-            _exportWindow?.DragMove();
+        if (_exportWindow is not { } window || e.ButtonState != MouseButtonState.Pressed)
+        {
+            return;
+        }
+        // A double click re-anchors the popover and lets it follow the main window again.
+        if (e.ClickCount == 2)
+        {
+            _exportDetached = false;
+            PlaceExportWindow(window);
+            e.Handled = true;
+            return;
+        }
+        var (left, top) = (window.Left, window.Top);
+        window.DragMove();
+        // Only a press that actually moved the popover detaches it; a plain click on the title
+        // leaves it following the button.
+        if (window.Left != left || window.Top != top)
+        {
+            _exportDetached = true;
         }
     }
 
